After a payment, callers can get the result detail code for the side that actually redirected: the top-level code, or the card code when only the card post-payment URL is present. There is no matching way to get the processing status, so callers must repeat that selection themselves or read the wrong status. A status accessor with the same rule is wanted.

TradVResultCode picks between VResultCode and CardVResultCode. It parses the post-payment URL from the masked message through ResElementProcessor and returns the top-level code when that URL is non-empty. It returns the card code only when the message has no URL but CardTradUrl is set, and otherwise falls back to VResultCode. The DTO also carries Mstatus and CardMstatus, but nothing applies the same choice to them. A caller that wants the status matching the returned code has to parse the message again or guess. Reading Mstatus directly gives the wrong answer in the card-only case.

I want a public TradMstatus that uses exactly the same selection rule. The rule goes into a private helper, IsCardOnlyTrad, placed next to TradUrl. It has to read the URL from the raw message and not call TradUrl(). That method falls back to CardTradUrl, so the helper would then be false whenever either address exists, and the card branch could never be taken. I leave TradVResultCode's own body as it is. Its results are already pinned by tests, and it already documents the rule in its comments. The new helper's comment points back to it. TradMstatus then returns CardMstatus when the helper is true and Mstatus otherwise.

Take a message with no post-payment URL, CardTradUrl "x", Mstatus "success" and CardMstatus "failure". Today the only direct read, Mstatus, gives "success". TradMstatus gives "failure", in line with TradVResultCode returning CardVResultCode for the same object. Now take an object with neither URL set, with ResultXml unset so that ToString is null. TradMstatus falls back to Mstatus, just as TradVResultCode falls back to VResultCode. This probably relies on ResElementProcessor tolerating a null message, as TradVResultCode already does.

The ResultXml setter's comment lists the members that read the stored message, and that list becomes incomplete. I add TradMstatus to it. Tests should cover three cases: a message with a URL gives Mstatus, card-only gives CardMstatus, and neither gives Mstatus.

@@ -399,12 +399,22 @@
     }
 
     /// <summary>
+    /// 決済後処理結果の取得
+    /// </summary>
+    /// <returns>決済後処理結果</returns>
+    public string TradMstatus()
+    {
+        // The card-side status is returned only when the card post-payment URL alone is set.
+        return IsCardOnlyTrad() ? CardMstatus : Mstatus;
+    }
+
+    /// <summary>
     /// 受信電文の保存のセットメソッド
     /// </summary>
     public string ResultXml
     {
         // Write-only storage for the masked received message. Nothing here reads it except
-        // ToString, TradUrl and TradVResultCode, so it must be set before any of them is called
+        // ToString, TradUrl, TradVResultCode and TradMstatus, so it must be set before any of them is called
         // if a message-based result is expected.
         set { _resultXml = value; }
     }
@@ -442,6 +452,18 @@
     }
 
     /// <summary>
+    /// カードの決済後URLのみが設定されているかを判定
+    /// </summary>
+    /// <returns>電文に決済後URLがなく、カードの決済後URLがある場合true</returns>
+    private bool IsCardOnlyTrad()
+    {
+        // Same rule as TradVResultCode: the URL is read from the raw message alone, not through
+        // TradUrl(), whose fallback to CardTradUrl would always make this false.
+        var tradUrl = new ResElementProcessor(ToString()).GetTradUrl();
+        return string.IsNullOrEmpty(tradUrl) && !string.IsNullOrEmpty(CardTradUrl);
+    }
+
+    /// <summary>
     /// 連携トークン
     /// </summary>
     [JsonProperty(PropertyName = "payNowIdResponse")]
